When a test with unsaved work is cleared in the procedures editor, the warning only asks whether to save, with Yes and No. It does not say what would be lost, and there is no way back to the test. Have the question also list the unsaved parts: the test itself and, per result, its details, ranges, alpha messages and calculation, including a script that was only opened for editing, and whether items were added, changed or deleted. Keep a long list short enough to read. Add a Cancel choice that leaves everything as it is. When the question appears must not change.

The clear handler decides whether to warn with one condition: the test is New or Modified, isResultModified says something below it is pending, or mTestDirty is set. It then shows a fixed sentence, "Save your changes before clearing screen?", with Yes and No. All the information that led to the warning is thrown away at that point. The user has to choose between writing the work and dropping it without being told what the work is.

The need is sharper here because one test holds several kinds of things. The loops in isResultModified walk reference ranges, delta ranges, alpha messages and a calculation for every result, and a single pending item in any of them is enough to raise the question. Someone who touched one range ten minutes ago and has since moved to another result has little chance of recalling it.

The missing third answer is the second half of the same problem. Even if the message named the changes, a user who sees an unexpected line would want to go back and look. With Yes and No there is no such path: one answer tries to save, the other moves on to clearing. Listing the changes without a Cancel would tell people about a surprise and then deny them the chance to check it, so I want both together.

The data for the list already exists. Each child item carries a status, and isResultModified treats Modified, New, Existing and Delete as unsaved for ranges, messages and calculations. I can read the same statuses and turn them into words. The alternative would be to record a description every time a field is edited, but edits happen in many handlers, and any handler that forgot to record would produce a list that looks complete and is not. Reading statuses at the moment of asking avoids that.

To keep the question and the list from drifting apart, I put the four-way status test into one small helper, isUnsaved, and use it both in the four checks inside isResultModified and in the new listing code. The helper names exactly the same four values, so those checks give the same answers as before. That matters beyond this handler: another part of the control also tests mTestDirty || isResultModified(), and it must keep getting the result it gets now.

The check on r.res.status in isResultModified is different: it counts Modified, New and Existing but not Delete. I leave that line alone, because swapping in the helper would change when the question appears. The list can still be more informative than the trigger. If either the result entry or its inner result is marked Delete, the list says "deleted" for that result and skips its children, since ranges and messages under a result that is going away only add noise.

For wording I use three words. New and Existing both become "added", Delete becomes "deleted", and Modified becomes "changed". Calling Existing "added" rests on my reading that it marks a stored item being attached to this test, as opposed to a loaded one that is Valid; that is probably right, but it deserves a check against how loading sets statuses. The internal names would mean little to a user, and "Existing" in a list of unsaved changes would be confusing.

Take a result with code GLU whose details are Valid, with one alpha message Modified and two marked Delete, in a test that is itself Valid and not dirty. Today isResultModified returns true at the first of those messages and the user sees only the sentence. With the new code the sentence is followed by a blank line and "Result GLU: alpha messages 1 changed, 2 deleted". The counts come from grouping the statuses by word, so they appear in the order in which the words first occur.

The calculation needs one extra case. The fields calculationChanged and changedCalculation track a script that has been opened in the editor, and its text probably reaches the model only later, so the calculation's status can still be Valid. A list that left it out would be misleading exactly when the user is about to answer No. I therefore add "calculation opened for editing" for that result when its calculation has no unsaved status of its own. I word it that way because the flag does not prove that any text differs.

I considered comparing the editor text with the stored script to make that line exact, and also letting an open script raise the question by itself. Comparing text risks false differences from line endings, and raising the question would alter when it appears. Both are separate decisions, so the open script is only mentioned when the question is being shown anyway. A test in which nothing but an open script is pending therefore behaves as it does now.

The list should never be empty when the question is shown. A New test gives "Test: new"; a Modified test or a set mTestDirty gives "Test: changed"; and every status that makes isResultModified return true through a result or its children yields at least one phrase for that result. So I need no fallback text. mTestDirty does not say which field was touched, which is why the line for the test stays general.

Length is the other practical edge. A message box grows with its text, and a panel with many new results could push the buttons off a small screen. I cap the list at 12 lines and finish with a line giving the remainder, so 15 entries show as 12 lines and "... and 3 more". Counting items per kind instead of naming each one keeps a single result on one line, which does most of the work of keeping the box small.

For Cancel I switch the box to YesNoCancel and return at once on that answer, before the Yes branch and before anything is cleared. Escape and the close button of the box then mean Cancel as well, which is the harmless reading. Yes and No keep their meaning, and the original question stays as the first line, so people who know the dialog still recognise it.

Tests should pin the text for a few status mixes: a New test, a dirty test with nothing else pending, the GLU example, a deleted result with changed ranges that shows only "deleted", and an open script on a Valid calculation. One case with exactly 12 entries and one with 13 fix the cap. For isResultModified, each of the four statuses on each kind of child should still return true and Valid should return false. Cancel needs a check by hand, because the message box is modal: the test and the selected result should still be on screen afterwards.

@@ -7,7 +7,8 @@
  * isResultModified reads these statuses to detect unsaved work. Calculation edits are tracked on
  * their own: gb_Calculation_Enter records which result's script is open, and checkCalcChanged
  * copies the editor text back before updates or saves. Save_Click first clears output mappings for
- * deleted results, then saves the test and resets the screen through clearTest.
+ * deleted results, then saves the test and resets the screen through clearTest. Clear_Click lists
+ * the unsaved parts of the test in its question, and Cancel there keeps the test on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -447,28 +448,28 @@
                 if (r.res.status == eStatus.Modified || r.res.status == eStatus.New || r.res.status == eStatus.Existing) { return true; }
                 foreach (ReferenceRanges rr in r.referenceRangeList)
                 {
-                    if (rr.status == eStatus.Modified || rr.status == eStatus.New || rr.status == eStatus.Existing || rr.status == eStatus.Delete)
+                    if (isUnsaved(rr.status))
                     {
                         return true;
                     }
                 }
                 foreach (DeltaRanges dr in r.deltaRangeList)
                 {
-                    if (dr.status == eStatus.Modified || dr.status == eStatus.New || dr.status == eStatus.Existing || dr.status == eStatus.Delete)
+                    if (isUnsaved(dr.status))
                     {
                         return true;
                     }
                 }
                 foreach (AlphaResults ar in r.alphaResultList)
                 {
-                    if (ar.status == eStatus.Modified || ar.status == eStatus.New || ar.status == eStatus.Existing || ar.status == eStatus.Delete)
+                    if (isUnsaved(ar.status))
                     {
                         return true;
                     }
                 }
                 if (r.calculation != null)
                 {
-                    if (r.calculation.status == eStatus.Modified || r.calculation.status == eStatus.New || r.calculation.status == eStatus.Existing || r.calculation.status == eStatus.Delete)
+                    if (isUnsaved(r.calculation.status))
                     {
                         return true;
                     }
@@ -476,6 +477,111 @@
             }
             return false;
         }
+        /// <summary>
+        /// True for every status that still has to be written to the database. Shared by
+        /// isResultModified and the list of unsaved changes, so that the two agree.
+        /// </summary>
+        private static bool isUnsaved(eStatus status)
+        {
+            return status == eStatus.Modified || status == eStatus.New || status == eStatus.Existing || status == eStatus.Delete;
+        }
+
+        /// <summary>
+        /// Gives the word shown to the user for an unsaved status. Existing items are stored ones
+        /// being attached to this test, so they read as added.
+        /// </summary>
+        private static string statusWord(eStatus status)
+        {
+            switch (status)
+            {
+                case eStatus.New:
+                case eStatus.Existing:
+                    return "added";
+                case eStatus.Delete:
+                    return "deleted";
+                default:
+                    return "changed";
+            }
+        }
+
+        /// <summary>
+        /// Adds one phrase such as "alpha messages 1 changed, 2 deleted" to parts. Nothing is
+        /// added when none of the items is unsaved.
+        /// </summary>
+        private static void addItemChanges(List<string> parts, string label, IEnumerable<eStatus> statuses)
+        {
+            string[] counts = statuses.Where(s => isUnsaved(s))
+                .GroupBy(s => statusWord(s))
+                .Select(g => string.Format("{0} {1}", g.Count(), g.Key))
+                .ToArray();
+            if (counts.Length > 0)
+            {
+                parts.Add(string.Format("{0} {1}", label, string.Join(", ", counts)));
+            }
+        }
+
+        /// <summary>
+        /// Describes the unsaved parts of one result, or returns an empty string if there are none.
+        /// </summary>
+        private string describeResultChanges(int index)
+        {
+            Results r = thistestdata.resultsList[index];
+            // The items below a deleted result go away with it, so they are not listed.
+            if (r.status == eStatus.Delete || r.res.status == eStatus.Delete) { return "deleted"; }
+
+            List<string> parts = new List<string>();
+            if (isUnsaved(r.res.status)) { parts.Add(statusWord(r.res.status)); }
+            addItemChanges(parts, "reference ranges", r.referenceRangeList.Select(rr => rr.status));
+            addItemChanges(parts, "delta ranges", r.deltaRangeList.Select(dr => dr.status));
+            addItemChanges(parts, "alpha messages", r.alphaResultList.Select(ar => ar.status));
+            if (r.calculation != null && isUnsaved(r.calculation.status))
+            {
+                parts.Add("calculation " + statusWord(r.calculation.status));
+            }
+            else if (calculationChanged == true && changedCalculation == index)
+            {
+                // The open script has not been copied back yet, so no status shows it.
+                parts.Add("calculation opened for editing");
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the unsaved parts of the loaded test, one line for the test itself and one for
+        /// each result concerned. Long lists are cut so that the message box stays readable.
+        /// </summary>
+        private string unsavedChangesText()
+        {
+            const int maxLines = 12;
+            List<string> changes = new List<string>();
+
+            if (thistestdata.status == eStatus.New)
+            {
+                changes.Add("Test: new");
+            }
+            else if (thistestdata.status == eStatus.Modified || mTestDirty == true)
+            {
+                changes.Add("Test: changed");
+            }
+
+            for (int i = 0; i < thistestdata.resultsList.Count; i++)
+            {
+                string parts = describeResultChanges(i);
+                if (parts != string.Empty)
+                {
+                    changes.Add(string.Format("Result {0}: {1}", thistestdata.resultsList[i].res.rs_code, parts));
+                }
+            }
+
+            if (changes.Count > maxLines)
+            {
+                int more = changes.Count - maxLines;
+                changes.RemoveRange(maxLines, more);
+                changes.Add(string.Format("... and {0} more", more));
+            }
+            return string.Join("\n", changes.ToArray());
+        }
+
         /// <summary>
         /// Unloads the test and resets every selection index to -1. Selection handlers that check
         /// initialize ignore the field resets made while it is true. Volume goes back to 0.01, and
@@ -602,7 +708,10 @@
                 // changed, or if mTestDirty is set.
                 if (thistestdata.status == eStatus.New || thistestdata.status == eStatus.Modified || isResultModified() ||  mTestDirty == true)
                 {
-                    DialogResult dr = MessageBox.Show("Save your changes before clearing screen?", "Warning", MessageBoxButtons.YesNo);
+                    string question = "Save your changes before clearing screen?\n\n" + unsavedChangesText();
+                    DialogResult dr = MessageBox.Show(question, "Warning", MessageBoxButtons.YesNoCancel);
+                    // Cancel goes back to the test with nothing saved and nothing cleared.
+                    if (dr == DialogResult.Cancel) { return; }
                     if (dr == DialogResult.Yes)
                     {
                         // Saving goes through SaveTest_Click, not Save_Click.
